Emptying the date in the date-and-time filter editor does not leave the filter alone. Whatever date the picker reports for an empty box is stored as the new filter value, so the filter silently moves to a day nobody chose. An entry the picker itself reports as invalid is taken the same way. In both cases the stored value should stay as it was, and the parent should not be told of a change. The label and the picker should also always show the stored value when the page renders, including after the value is assigned from code.

The control keeps its filter value in ViewState and shows it twice: once in a label, once in a SharePoint picker that stays hidden until the label is clicked. The trouble is that these three can drift apart, and that the path from the picker back to the stored value asks no questions about what the picker actually holds.

The first weakness is in `dt_DateChanged`. It copies `DateTimePicker.SelectedDate` straight into `Value` and bubbles the event. `SelectedDate` is a plain `DateTime`, so it has no way to say that there is no date. When the text box is empty the picker still has to answer with something, and as far as I know it answers with the current day. That is why the control offers `IsDateEmpty` and `IsValid` next to it, and the handler consults neither.

Take a filter stored as 15 March 2024 14:30. The user opens the picker on 2 April 2024, deletes the date and leaves. The text has changed, so `DateChanged` probably fires, and the handler stores what `SelectedDate` returns, most likely a moment on 2 April 2024. The label then shows that date as if it had been picked, and the parent hears about a change. With the new check the handler returns at once, `Value` is still 15 March 2024 14:30, and nothing is bubbled.

The second weakness is in `OnPreRender`. It rewrites the label from `Value` but leaves the picker alone, and the setter of `Value` only writes ViewState. Suppose the picker holds 1 March 2024 00:00 and code assigns 10 May 2024 08:00 to `Value`. The label shows 10 May, but the picker behind it still says 1 March. If the user opens it and changes only the hour to nine, the handler stores 1 March 2024 09:00. Once the picker is refreshed at render time, the same action gives 10 May 2024 09:00.

The two belong together, because declining an entry is only half a fix. If the handler ignored an emptied picker and nothing else changed, the label would show 15 March while the hidden picker stayed blank, and the next click would open an empty box. Writing the stored date back into both at pre-render closes that gap without the handler having to repair anything itself. Change events run before pre-render, so a declined entry is overwritten in the same request whenever `Value` is not null.

I consider treating an emptied picker as no value at all, by setting `Value` to null. The control does not support that idea today: `BindData` replaces a missing date with today at midnight, and `OnPreRender` skips the label when `Value` is null. A null would also reach whatever builds the query from this filter, and whether that code copes would still have to be checked. Keeping the last good date is the smaller and more predictable promise.

I also consider pushing the date into the picker from the `Value` setter. That would make a simple ViewState property depend on the child controls existing at the moment of assignment, and would force their creation early. Doing it in `OnPreRender` covers every assignment made before that point, and the label already works this way. A short comment on the property states that rule, so that nobody expects the picker to follow immediately.

Showing a date becomes one helper, `ShowDate`, which clears the picker, selects the date and writes the label. The order of the first two calls is the one `BindData` already uses for a date taken from a node, and it makes sure nothing of a declined entry lingers. The parameterless `DateTimeToStr` then has no job left, since its only work is to cast `Value` and pass it on. The cast moves to `OnPreRender`, so a `Value` that is not a `DateTime` still fails there just as it does now.

`BindData` gets simpler along the way. Its two branches set the same three things in different orders, and the default branch reads `DateTime.Today` three times, which around midnight could even give the picker and `Value` different days. It now settles on one date, from the node when that holds a `DateTime` and otherwise today, stores it and shows it. The outcome of a bind is the same as before for both kinds of node; the default case merely clears the picker first as well.

Some edges deserve a decision. If the user empties the date and changes the hour in one go, the whole entry is declined, hour included, because a time without a day is not a value this filter can hold. If an entry is declined while `Value` is null, nothing is stored and pre-render leaves the picker as it is, since there is no earlier date to return to. The check on `IsValid` can only be as good as what the picker knows when it raises `DateChanged`; whether typed nonsense is already flagged by then has to be confirmed against the SharePoint version in use.

For the rest of the program little moves. `CamlFilterExpressionProvider` refers to this control by its type, and the class name and the members of `IConditionValue` stay as they are. The one thing a parent can notice is that it no longer receives a bubbled event for an entry that was declined. Since `Value` is unchanged in that case, there should be nothing for it to act on, though a parent that redraws on every bubble is worth a look.

A test should bind a node with 15 March 2024 14:30, post an emptied picker, and expect the same `Value`, no bubbled event, and both label and picker back on that date after pre-render. A second should assign `Value` after binding and expect the picker to carry the new date once rendered. A third should post a proper new date and expect it stored and bubbled exactly once per change event, so the check does not swallow real edits. Binding with a null node should still give today at midnight everywhere.

@@ -1,9 +1,11 @@
 /*
  * Edits a filter value that holds both a date and a time. A label shows the short date and the
  * short time; clicking it swaps in a hidden SharePoint date-time picker on the client side. The
- * value lives in ViewState: BindData seeds it from a filter node or from today at midnight,
- * DateChanged from the picker overwrites it, and PreRender rewrites the label from it. OnLoad and
- * BindData call EnsureChildControls because the child controls are created on demand.
+ * value lives in ViewState: BindData seeds it from a filter node or from today at midnight, and
+ * DateChanged from the picker overwrites it, provided the picker holds a valid date. A picker that
+ * is empty or reports its entry as invalid leaves the value alone. PreRender rewrites both the
+ * label and the picker from the value, so the two show the same date. OnLoad and BindData call
+ * EnsureChildControls because the child controls are created on demand.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -70,8 +72,10 @@
         }
         protected override void OnPreRender(EventArgs e) {
             
+            // The picker is rewritten along with the label: it may still hold an entry that
+            // dt_DateChanged declined, or a date from before Value was assigned.
             if (Value != null)
-                DateLabel.Text = DateTimeToStr();
+                ShowDate((DateTime)Value);
 
             base.OnPreRender(e);
         }
@@ -83,11 +87,27 @@
             return String.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString());
         }
 
-        private string DateTimeToStr() {
-            return DateTimeToStr((DateTime)Value);
+        // Puts one date into the picker and the label together. ClearSelection goes first so that
+        // nothing of an earlier entry is left in the picker.
+        private void ShowDate(DateTime dt) {
+            DateTimePicker.ClearSelection();
+            DateTimePicker.SelectedDate = dt;
+            DateLabel.Text = DateTimeToStr(dt);
+        }
+
+        // True only when SelectedDate stands for something the user entered: the picker is not
+        // empty and does not report its own entry as invalid.
+        private bool PickerHoldsDate() {
+            return !DateTimePicker.IsDateEmpty && DateTimePicker.IsValid;
         }
 
         void dt_DateChanged(object sender, EventArgs e) {
+            // SelectedDate is a plain DateTime and cannot say that there is no date, so the picker
+            // is asked first. A declined entry keeps the stored Value, and since nothing has
+            // changed the parent is not notified; OnPreRender puts the stored date back.
+            if (!PickerHoldsDate())
+                return;
+
             // SelectedDate is stored as the new Value so it survives later postbacks, and then the
             // event is bubbled to the parent.
             Value = DateTimePicker.SelectedDate;
@@ -99,21 +119,22 @@
 
         public void BindData(string expressionPlace, string expressionKey, FilterExpressionNode node, ConditionElement condition) {
             this.EnsureChildControls();
-            // The branch depends on node.Value. A bind without a stored DateTime defaults to today
-            // at midnight; otherwise the date and time come from node.Value.
-            if (node == null || !(node.Value is DateTime)) {
-                DateTimePicker.SelectedDate = DateTime.Today;
-                DateLabel.Text = DateTimeToStr(DateTime.Today);
-                Value = DateTime.Today;
-            } else {
-                Value = (DateTime)(node.Value);
-                DateTimePicker.ClearSelection();
-                DateTimePicker.SelectedDate = (DateTime)node.Value;
-                DateLabel.Text = DateTimeToStr();
-            }
+            // The date and time come from node.Value. A bind without a stored DateTime defaults to
+            // today at midnight. The date is settled once, so that Value, the picker and the label
+            // all start from the same one.
+            DateTime date;
+            if (node != null && node.Value is DateTime)
+                date = (DateTime)node.Value;
+            else
+                date = DateTime.Today;
+
+            Value = date;
+            ShowDate(date);
             
         }
 
+        // Assigning Value does not touch the child controls; OnPreRender brings the label and the
+        // picker into line with it.
         public object Value {
             get {
                 return ViewState["_Value"];
